The two-digit hour and minute text for the time pickers is worked out separately in each place that needs it: twice when a stored check-out or full-day time is shown, and again in the hour list and the minute list. Turning the picked texts back into a stored time is also written out twice on save. A picker only shows a value whose text equals one of its entries, so these copies must never drift apart. Please give each conversion a single definition. Picker entries, displayed times, saved values and validation messages must stay exactly as they are.

The form moves a time of day between two shapes. In the stored record it is a date-time value, and on screen it is a pair of two-character texts, one for the hour and one for the minute. Each direction of that conversion is currently written out wherever it is needed, and the copies agree only because someone has kept them in step by hand.

In the direction from number to text, RenderToView has four conditional expressions, one each for OutHour, OutMin, OverHour and OverMin. Each tests whether the value is below 10 and puts "0" in front if so. GetHourList and GetMinList make the same decision again inside their loops, this time as a char joined to a string. That is six copies of one rule in two spellings, and the list version is odd enough to need a comment explaining that '0' plus a string is not a numeric sum.

The agreement matters because the comment in RenderToView says the padding is there to make the text match the picker entries. If one copy changed and another did not, a stored time would produce a text that is not among the entries, and the picker would probably appear blank. Nothing in the compiler would catch that, since both sides are just strings. So I want the entries and the displayed values to come from the same function.

In the other direction, ValPutInError builds _out_time from OutHour and OutMin, and _full_time from OverHour and OverMin, with the same format string, the same date prefix and the same Convert.ToDateTime call. Only the first has a comment saying that the date is merely a carrier, although the reasoning is the same for the second. One helper taking the hour and minute texts removes the repeat and gives that explanation a home that covers both fields.

For padding I use ToString("00") inside a small static helper, ToPickerText. I could call ToString("00") directly at every place, which is just as short, but then the matching requirement would again rest on several literals staying equal. DateTime's own "HH" and "mm" formats would serve RenderToView but not the lists, which start from plain integers. A helper that takes an int suits both.

With the padding gone, each list is only a range of numbers mapped to text, so the loops become Enumerable.Range with a Select, handed to the ObservableCollection constructor. The range takes a count and not an upper bound, which is the one place to slip: the loops run to i <= 23 and i <= 59, so the counts have to be 24 and 60. GetHourList and GetMinList keep their names, signatures and return type, and each call still returns a fresh collection, so whatever calls them needs no change.

For the save direction I keep the text route exactly, including the "yy-MM-dd" prefix and the parse through Convert.ToDateTime. Adding parsed hours and minutes to DateTime.Today would look cleaner, but it would alter which exceptions arise for odd input and how the current culture takes part in reading the date. That is a change of behaviour and does not belong in a tidy-up. The blank checks on the hour and minute stay in ValPutInError ahead of the conversion, so the messages and their order are unaffected.

Take a stored time of 9:05. Today the hour 9 is below 10 and becomes "09", and the minute 5 becomes "05"; ToPickerText gives "09" and "05" as well. In the lists, 7 gives "07" either way, and 23 takes the unpadded branch today and comes out of the "00" format as "23". Going back, OutHour "14" and OutMin "00" give today's date followed by 14:00:00 both before and after, because the same string is built and parsed. Hours and minutes of a DateTime are never negative or above 59, so the only inputs where the two ways of padding could differ do not arise.

The comments need attention too. The remark about char and string concatenation no longer describes anything and goes, while the one in RenderToView about matching the picker entries remains true. The note on the date being a carrier moves to the new helper, reworded without angle brackets since it becomes an XML documentation comment. CheckInStandardVm resolves this view model, sets IsEdit and ThStandard and in places calls Refresh; all of those keep their present form.

A test should pin the lists at 24 and 60 entries, with first entries "00" and last entries "23" and "59", and check that two calls give separate collections. It should also assign a record whose out-room model is "1" and whose time is 9:05, call Refresh, and confirm that OutHour and OutMin are "09" and "05" and occur in the lists. The same check with full-day model "1" covers OverHour and OverMin. The save path goes through private methods and probably a server call, so it is harder to reach in isolation; there I would compare the built string and the parse call closely when reviewing.

@@ -181,8 +181,8 @@
                         // Zero-padding makes the text match the picker entries built by
                         // GetHourList and GetMinList. For example, 9:05 gives "09" and "05". Only
                         // the hour and minute of the stored value are used.
-                        OutHour = (out_time.Hour < 10 ? ("0" + out_time.Hour) : out_time.Hour.ToString());
-                        OutMin = out_time.Minute < 10 ? ("0" + out_time.Minute) : out_time.Minute.ToString();
+                        OutHour = ToPickerText(out_time.Hour);
+                        OutMin = ToPickerText(out_time.Minute);
                     }
                     break;
                 case "2":
@@ -209,8 +209,8 @@
                     if (ThStandard._full_time != null)
                     {
                         DateTime full_time = Convert.ToDateTime(ThStandard._full_time);
-                        OverHour = full_time.Hour < 10 ? ("0" + full_time.Hour) : full_time.Hour.ToString();
-                        OverMin = full_time.Minute < 10 ? ("0" + full_time.Minute) : full_time.Minute.ToString();
+                        OverHour = ToPickerText(full_time.Hour);
+                        OverMin = ToPickerText(full_time.Minute);
                     }
                     break;
                 case "2":
@@ -496,24 +496,11 @@
             set { _overMin = value; RaisePropertyChanged("OverMin"); }
         }
         /// <summary>
-        /// Returns 24 entries, "00" to "23". A char plus a string concatenates in C#, so '0' + "7"
-        /// gives "07" rather than a numeric sum.
+        /// Returns 24 entries, "00" to "23".
         /// </summary>
         private static ObservableCollection<string> GetHourList()   //获取时列表
         {
-            ObservableCollection<string> _HourList = new ObservableCollection<string>();
-            for (int i = 0; i <= 23; i++)
-            {
-                if (i < 10)
-                {
-                    _HourList.Add('0' + i.ToString());
-                }
-                else
-                {
-                    _HourList.Add(i.ToString());
-                }
-            }
-            return _HourList;
+            return new ObservableCollection<string>(Enumerable.Range(0, 24).Select(x => ToPickerText(x)));
         }
 
         /// <summary>
@@ -521,19 +508,25 @@
         /// </summary>
         private static ObservableCollection<string> GetMinList()       //获取分列表
         {
-            ObservableCollection<string> _MinList = new ObservableCollection<string>();
-            for (int i = 0; i <= 59; i++)
-            {
-                if (i < 10)
-                {
-                    _MinList.Add('0' + i.ToString());
-                }
-                else
-                {
-                    _MinList.Add(i.ToString());
-                }
-            }
-            return _MinList;
+            return new ObservableCollection<string>(Enumerable.Range(0, 60).Select(x => ToPickerText(x)));
+        }
+
+        /// <summary>
+        /// Pads to two digits, so 7 gives "07". The picker entries and the stored times shown in
+        /// the pickers both use this, which keeps their texts equal.
+        /// </summary>
+        private static string ToPickerText(int value)
+        {
+            return value.ToString("00");
+        }
+
+        /// <summary>
+        /// Gives today at the picked time, so "14" and "00" give today at 14:00:00. The date part
+        /// is only a carrier, since RenderToView reads back just the hour and minute.
+        /// </summary>
+        private static DateTime ToClockTime(string hour, string min)
+        {
+            return Convert.ToDateTime(string.Format("{0} {1}:{2}:00", DateTime.Now.ToString("yy-MM-dd"), hour, min));
         }
 
         /// <summary>
@@ -701,10 +694,7 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ADDZDFENDMINNOTNULL });
                     return false;
                 }
-                // Builds "<today as yy-MM-dd> HH:mm:00", for example "… 14:00:00" from OutHour
-                // "14" and OutMin "00". The date part is only a carrier, since RenderToView reads
-                // back just the hour and minute.
-                ThStandard._out_time = Convert.ToDateTime(string.Format("{0} {1}:{2}:00", DateTime.Now.ToString("yy-MM-dd"),OutHour, OutMin));
+                ThStandard._out_time = ToClockTime(OutHour, OutMin);
                 ThStandard._out_room_model = "1";
             }
             else if (Hour24OutMode)
@@ -758,7 +748,7 @@
                             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ADDZDFENDMINNOTNULL });
                             return false;
                         }
-                        ThStandard._full_time = Convert.ToDateTime(string.Format("{0} {1}:{2}:00", DateTime.Now.ToString("yy-MM-dd"), OverHour, OverMin));
+                        ThStandard._full_time = ToClockTime(OverHour, OverMin);
                         // Each full-day mode nulls the other mode's field, so the saved record
                         // holds either a clock time or a duration, never both.
                         ThStandard._full_length = null;
